The occupy and unlock result panels open as soon as they are queued, even while the main panel is hidden. A result can then pop up over whatever screen has hidden the main panel, and the player sees the rest of the chain there too. Results that arrive while the main panel is hidden should wait and then open in order once it shows again. A guide taking the screen should also be able to hold results back and let them go afterwards. Callers need a way to drop results that have not opened yet, and a way to tell whether any are waiting or showing.

The queue works like this today. `AddToQueue` enqueues a (UIID, argument) pair. If no queued panel is open, it calls `CheckNextQueue`, which sets `m_IsQueuePanelOpen` from whether the queue has anything in it, refreshes the ad flag, and dequeues and opens the next panel through `UIMgr`. The queued panels call `CheckNextQueue` again when they close; the unlock soldier panel does this. So the chain runs by itself. Besides a queued panel already being open, the only thing that stops a panel opening is the queue being empty.

`SetMainPanelShow` already tracks whether the main panel is drawn, in `m_IsMainPanelShow`. But that field only feeds `RefreshShowFloatMessage`. The queue never looks at it. Say the main panel is hidden with `SetMainPanelShow(false)` and a stage is then occupied. `OpenOccupyOverPanel(stage)` enqueues the stage, sees `m_IsQueuePanelOpen` false, and calls `CheckNextQueue`. With a count of 1, `m_IsQueuePanelOpen` becomes true and the occupy panel opens at once, while the main canvas is switched off. The ad flag ends false either way, but the result has shown up on a screen it does not belong to. Each later result follows it there as the panels close.

The fix belongs in the queue itself, not in each caller. Every result goes through `AddToQueue`, and every panel closes through `CheckNextQueue`, so those two are the only points where a panel can be opened. I give the queue one gate, `CanOpenQueuePanel`, which is true when the main panel is shown and nothing holds the queue. `CheckNextQueue` then sets `m_IsQueuePanelOpen` to the gate and a non-empty queue together. If the gate is closed when a panel finishes, the flag drops to false and the remaining entries stay queued in order.

Waiting entries must also open again without anyone having to call in. I add a private `TryResumeQueue`. It calls `CheckNextQueue` only when no queued panel is open, the queue has something in it, and the gate is open. `AddToQueue` uses it in place of its bare `!m_IsQueuePanelOpen` check. `SetMainPanelShow` calls it after refreshing the flag, so showing the main panel again starts the waiting chain.

The same gate serves guides. `TryAnimeCloseAdPanel` exists so a guide can take the screen. A result panel opening in the middle of a guide is the same kind of clash as one opening over a hidden main panel. I use a hold counter, `m_QueueHoldCount`, with public `HoldQueue` and `ReleaseQueue`, rather than a single bool. That way two overlapping holders cannot release each other early. `ReleaseQueue` does not go below zero, so a stray extra release does no harm. When the last hold is released it calls `TryResumeQueue`.

A hold does not close a panel that is already open. That panel still calls `CheckNextQueue` when it closes, and at that point the gate stops the next one. I considered closing the open result panel on hold. I rejected it: the player would lose a result they were reading, and the panel's own close path is what drives the chain.

Two small public additions round this out. `ClearQueue` drops every entry that has not opened yet. It leaves `m_IsQueuePanelOpen` alone, because a panel that is open still closes through `CheckNextQueue`, which will then find the queue empty and clear the flag. `IsQueueBusy` reports whether a result is open or waiting. A guide or scene change can then check before it starts, instead of guessing from `m_IsShowFloatMessage`.

I leave the ad rule as it is: `m_IsShowFloatMessage` is still `m_IsMainPanelShow && !m_IsQueuePanelOpen`. Entries waiting behind a hidden main panel do not change it, because the main panel being hidden already makes it false. Entries waiting behind a guide hold while the main panel is shown leave it true. That matches today, where a guide with no open result panel does not block ads through this flag either.

Here is the earlier example with the gate in place. With the main panel hidden, `OpenOccupyOverPanel(stage)` enqueues the stage. `TryResumeQueue` finds the gate closed and does nothing. The queue count is 1, `m_IsQueuePanelOpen` stays false and the ad flag stays false. Later `SetMainPanelShow(true)` sets `m_IsMainPanelShow` true and refreshes the flag to true. `TryResumeQueue` then calls `CheckNextQueue`, which sets `m_IsQueuePanelOpen` true and the flag back to false, and opens the occupy panel. All of this happens inside one call, so no frame sees the flag true.

A second case: an unlock panel is open and the main panel is hidden while a second result is queued. Today, closing the unlock panel opens the second result at once. With the gate, the close calls `CheckNextQueue` and gets `m_IsQueuePanelOpen` false, so the second result waits until the main panel is shown. If the main panel is hidden and shown again while a result panel stays open, `TryResumeQueue` sees `m_IsQueuePanelOpen` true and leaves it alone. With the main panel shown and no hold, everything runs as today: `AddToQueue` with nothing open still calls `CheckNextQueue` straight away, and order is still first in, first out.

Callers keep their shape. `OpenOccupyOverPanel`, `OpenUnlockSoldierPanel` and `CheckNextQueue` keep their signatures, so the unlock soldier panel's call still compiles and still advances the chain. `FindSprite` is untouched. Comments need updating. The class summary and the `CheckNextQueue` and `SetMainPanelShow` summaries should say that results wait while the main panel is hidden or the queue is held. The `m_IsShowFloatMessage` comment stays true as written.

A test should cover several cases. Queuing while hidden opens nothing, and showing the main panel opens the first entry and no more. Closing a panel while held leaves the rest waiting. Two holds need two releases before anything opens, and an extra release leaves the counter at zero. Clearing while a panel is open leaves `IsQueueBusy` true until that panel closes, then false. Finally, with the main panel shown and no hold, entries open one per close in the order they were queued.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The game's panel helpers: opens its panels with their arguments, shows the occupy and
-    /// unlock results one after another, and says whether pop-up ads may show.
+    /// unlock results one after another (they wait while the main panel is hidden or the queue
+    /// is held), and says whether pop-up ads may show.
     /// </summary>
     public class UIMgrExtend : TSingleton<UIMgrExtend>
     {
@@ -19,6 +20,15 @@
         private Queue<KeyValuePair<UIID, object>> m_PanelQueue = new Queue<KeyValuePair<UIID, object>>();
         private bool m_IsQueuePanelOpen;
         private bool m_IsMainPanelShow = true;
+        private int m_QueueHoldCount;
+
+        /// <summary>
+        /// True while a queued result panel is open or results are still waiting to open.
+        /// </summary>
+        public bool IsQueueBusy
+        {
+            get { return m_IsQueuePanelOpen || m_PanelQueue.Count > 0; }
+        }
 
         public void OpenOccupyOverPanel(TDStage stage)
         {
@@ -31,17 +41,48 @@
         }
 
         /// <summary>
-        /// Opens the next queued panel; the queued panels call it when they close.
+        /// Opens the next queued panel; the queued panels call it when they close. While the main
+        /// panel is hidden or the queue is held, the rest waits and opens once that ends.
         /// </summary>
         public void CheckNextQueue()
         {
-            m_IsQueuePanelOpen = m_PanelQueue.Count > 0;
+            m_IsQueuePanelOpen = CanOpenQueuePanel() && m_PanelQueue.Count > 0;
             RefreshShowFloatMessage();
             if (m_IsQueuePanelOpen)
             {
                 KeyValuePair<UIID, object> next = m_PanelQueue.Dequeue();
                 TMonoSingleton<UIMgr>.S.OpenPanel(next.Key, next.Value);
             }
+        }
+
+        /// <summary>
+        /// Keeps the queued result panels from opening, e.g. while a guide takes the screen.
+        /// Every call needs one ReleaseQueue; a panel already open stays open.
+        /// </summary>
+        public void HoldQueue()
+        {
+            m_QueueHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldQueue; when no hold is left the waiting panels open one after another.
+        /// </summary>
+        public void ReleaseQueue()
+        {
+            if (m_QueueHoldCount > 0)
+            {
+                m_QueueHoldCount--;
+            }
+            TryResumeQueue();
+        }
+
+        /// <summary>
+        /// Drops the queued panels that have not opened yet; a panel already open stays and
+        /// still calls CheckNextQueue when it closes.
+        /// </summary>
+        public void ClearQueue()
+        {
+            m_PanelQueue.Clear();
         }
 
         public void OpenAdDynamicShowPanel(AdType adType, int placeId, object param)
@@ -70,6 +111,7 @@
 
         /// <summary>
         /// Stops drawing the main panel (its canvas) or draws it again; it keeps running.
+        /// Queued result panels wait while it is hidden and open when it shows again.
         /// </summary>
         public void SetMainPanelShow(bool isShow)
         {
@@ -80,6 +122,7 @@
             }
             m_IsMainPanelShow = isShow;
             RefreshShowFloatMessage();
+            TryResumeQueue();
         }
 
         /// <summary>
@@ -93,7 +136,17 @@
         private void AddToQueue(UIID uiid, object arg)
         {
             m_PanelQueue.Enqueue(new KeyValuePair<UIID, object>(uiid, arg));
-            if (!m_IsQueuePanelOpen)
+            TryResumeQueue();
+        }
+
+        private bool CanOpenQueuePanel()
+        {
+            return m_IsMainPanelShow && m_QueueHoldCount == 0;
+        }
+
+        private void TryResumeQueue()
+        {
+            if (!m_IsQueuePanelOpen && m_PanelQueue.Count > 0 && CanOpenQueuePanel())
             {
                 CheckNextQueue();
             }
